When enrolment fails, the caller cannot tell why. A failed conversion, handle lookup or comparison inside the reader SDK is not noticed, so it can end up reported as fingerprints that do not match, or pass as a success. Device and capture failures carry a fixed text and lose the SDK's return code. Each failing SDK step should end the enrolment with its own Portuguese message, and the response should expose the code as CodigoSdk, empty when no SDK call returned an error. Existing messages, status values and the returned template must stay as they are.

Start talks to the reader SDK in several steps, and each step hands back a numeric return code. Today only some of those codes influence the outcome. Opening the device and the two captures lead to dedicated failure branches, while both NBioBSPToFDx calls, GetFIRFromHandle and VerifyMatchEx are called as bare statements and their results are dropped. That is the gap I want to close, because those later steps decide whether a template is returned at all.

The worst symptom sits at the comparison. If VerifyMatchEx fails for a reason of its own, matched most likely stays false, and the next check answers "As digitais não conferem. Tente novamente." The person at the reader is told to try again with a finger that may have been fine all along, when the real trouble is inside the SDK. A failed GetFIRFromHandle leads to the same place, since firTmp is passed on regardless of whether it was filled.

The conversion step has a different symptom. Right after the first NBioBSPToFDx the code indexes FingerData[0].Template[0] of the exported data. When the conversion fails, that structure is probably empty, so the indexing throws and the catch stores a null reference or index error in the response. It is a failure, but its text says nothing about conversion. If the SDK does leave some data behind despite an error code, the enrolment simply carries on with it.

The branches that do exist lose information too. The device branch and both capture branches build an Exception with a fixed Portuguese sentence, set the status and null the value, and the number in ret is forgotten. A cancelled capture window and a faulty sensor probably return different codes, yet both end as the same exhausted attempts message.

So there are two needs with one root: SDK return codes do not reach the caller. I solve them together by checking every code that is currently ignored and by adding a nullable CodigoSdk property to RespostaBiometriaX86. A nullable uint fits because ret is already a uint and because there are failures with no code at all. Zero would be ambiguous, since it would look like the SDK's own success value.

I considered appending the number to the exception text instead. That would alter sentences which a caller may display or compare, and it would force anyone wanting the number to parse it back out. Keeping the existing messages intact and putting the code in its own property is the compatible choice. The other program that loads this library finds RespostaBiometriaX86 and BiometriaExecuteX86 by type name and instantiates them through reflection without constructor arguments, so an additional property with a default of null does not disturb that.

With four more failure exits, copying the same assignments again would be error prone, and forgetting CodigoSdk in one copy would leave a stale number. I therefore gather the failure outcome in a private method, Falhar, which fills the response, disposes the NBioAPI object and returns false so Start can return it directly. The order is the one the branches use now: the response is written first and the SDK released afterwards. A private static method also leaves the public surface of BiometriaExecuteX86 alone.

For the captures I pass ret as it stands once the attempts are exhausted. It holds the code of the last attempt, which is the freshest description of what went wrong. Collecting one code per attempt would need a list in the response and gives little extra for a message that already says the limit was exceeded. A short comment at each of these two places records which attempt the number belongs to.

The mismatch branch needs care, because it is the one failure in which the SDK did its job. VerifyMatchEx returns NONE and says through matched that the fingers differ. There I pass null, so a caller can separate a real mismatch from a failed comparison by looking at CodigoSdk alone. This relies on the SDK not using an error code to signal an ordinary mismatch, which matches the separate out parameter but should still be confirmed with a real reader.

Take a concrete case: two good captures, and VerifyMatchEx returns 7 with matched false. Under the present lines the 7 vanishes, matched is tested, and the response holds the mismatch sentence with status "Error" and a null Value. Under the new lines ret is 7, which differs from NONE, so Start returns false with "Erro ao comparar as biometrias." and CodigoSdk 7. If the same call returns NONE with matched false, the old mismatch sentence remains and CodigoSdk is null.

A second case is the first conversion returning 5. Now the code goes straight to reading _standard.FingerData[0], and what the caller gets depends on what that structure contains. Afterwards the return happens before that read, with "Erro ao converter a 1ª biometria para o formato solicitado." and CodigoSdk 5. The same holds for the second conversion with its own wording, so the two are distinguishable. There is one deliberate tightening here: an error code accompanied by usable looking data, or by matched being true, no longer ends in success.

An unknown format name is a different matter. Enum.Parse throws, and the catch reports that exception as it does now. No SDK code describes it, so the catch sets CodigoSdk to null. It does so explicitly because the caller supplies the response object and may pass the same one to a second call; the success path clears it for the same reason. Without those two assignments, a 7 from an earlier attempt could sit beside a successful template.

The comparisons keep the existing form against (int)NBioAPI.Error.NONE, and I introduce no other SDK constants. Translating individual codes into friendlier sentences is tempting, but it would put a table of SDK meanings in this class that I would have to verify entry by entry. Handing over the raw number lets the caller or a support person look it up, and a translation can still be built on top of it.

Testing this properly needs a reader or a stand-in for the SDK, since Start constructs NBioAPI itself. What should be pinned down is that each failing step gives false, status "Error", a null Value, its own message and the matching code; that a true mismatch and an unknown format give a null code; and that a success after a failure on the same response object leaves both Error and CodigoSdk null. With no reader attached, the device branch can be exercised by hand and should show the old text plus a nonzero code.

@@ -3,7 +3,9 @@
  * capture. It returns the second capture's template in the export format named by the caller, but
  * only when the two captures match each other. Every outcome is written into the caller's
  * RespostaBiometriaX86: on failure, status "Error", an Exception and a null Value; on success, the
- * template and a null Error. Start returns the same outcome as true or false.
+ * template and a null Error. When an SDK call is what failed, CodigoSdk carries its return code, so
+ * that the caller can tell a reader or SDK problem from two fingers that do not match. Start returns
+ * the same outcome as true or false.
  */
 using NITGEN.SDK.NBioBSP;
 using System;
@@ -12,6 +14,21 @@
 {
     public class BiometriaExecuteX86
     {
+        /// <summary>
+        /// Writes a failed outcome into _res and then disposes nbioAPI. codigoSdk is the return code
+        /// of the SDK call that failed, or null when no SDK call failed. The result is always false,
+        /// so that Start can return it directly.
+        /// </summary>
+        private static bool Falhar(NBioAPI nbioAPI, RespostaBiometriaX86 _res, string mensagem, uint? codigoSdk)
+        {
+            _res.Error = new Exception(mensagem);
+            _res.status = "Error";
+            _res.Value = null;
+            _res.CodigoSdk = codigoSdk;
+            nbioAPI.Dispose();
+            return false;
+        }
+
         /// <summary>
         /// The caller must pass an existing RespostaBiometriaX86, because its properties are
         /// assigned directly and the object is never replaced. format must be the name of a
@@ -41,11 +58,7 @@
                 // attempted.
                 if (ret != (int)NBioAPI.Error.NONE)
                 {
-                    _res.Error = new Exception("Erro ao localizar dispositivo de leitura biométrica, verifique se todos os drivers estão instalados e tente novamente.");
-                    _res.status = "Error";
-                    _res.Value = null;
-                    nbioAPI.Dispose();
-                    return false;
+                    return Falhar(nbioAPI, _res, "Erro ao localizar dispositivo de leitura biométrica, verifique se todos os drivers estão instalados e tente novamente.", ret);
                 }
 
                 // Capture template
@@ -62,18 +75,20 @@
                 }
                 if (i > 3)
                 {
-                    _res.Error = new Exception("Erro ao capturar 1ª biometria, limite de tentativas excedido.");
-                    _res.status = "Error";
-                    _res.Value = null;
-                    nbioAPI.Dispose();
-                    return false;
+                    // ret still holds the code of the last attempt.
+                    return Falhar(nbioAPI, _res, "Erro ao capturar 1ª biometria, limite de tentativas excedido.", ret);
                 }
 
                 NBioAPI.Export nbioExport = new NBioAPI.Export(nbioAPI);
                 // Enum.Parse throws on an unknown format name, and the catch then reports it
                 // and disposes nbioAPI.
                 NBioAPI.Type.MINCONV_DATA_TYPE MAFormat = (NBioAPI.Type.MINCONV_DATA_TYPE)Enum.Parse(typeof(NBioAPI.Type.MINCONV_DATA_TYPE), format);
-                nbioExport.NBioBSPToFDx(hNewFIR, out _standard, MAFormat);
+                ret = nbioExport.NBioBSPToFDx(hNewFIR, out _standard, MAFormat);
+                // The exported data is only read after the conversion is known to have worked.
+                if (ret != (int)NBioAPI.Error.NONE)
+                {
+                    return Falhar(nbioAPI, _res, "Erro ao converter a 1ª biometria para o formato solicitado.", ret);
+                }
                 byte[] _template1 = _standard.FingerData[0].Template[0].Data;
 
                 i = 1;
@@ -86,35 +101,43 @@
                 }
                 if (i > 3)
                 {
-                    _res.Error = new Exception("Erro ao capturar 2ª biometria, limite de tentativas excedido.");
-                    _res.status = "Error";
-                    _res.Value = null;
-                    nbioAPI.Dispose();
-                    return false;
+                    // As above, ret is the code of the last attempt.
+                    return Falhar(nbioAPI, _res, "Erro ao capturar 2ª biometria, limite de tentativas excedido.", ret);
                 }
 
-                nbioExport.NBioBSPToFDx(hNewFIRAlt, out _proprietary, MAFormat);
+                ret = nbioExport.NBioBSPToFDx(hNewFIRAlt, out _proprietary, MAFormat);
+                if (ret != (int)NBioAPI.Error.NONE)
+                {
+                    return Falhar(nbioAPI, _res, "Erro ao converter a 2ª biometria para o formato solicitado.", ret);
+                }
                 // Only the second capture's exported template is returned; the first capture
                 // serves as the reference it is matched against.
                 template = _proprietary.FingerData[0].Template[0].Data;
                 NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR firTmp = new NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR();
                 // VerifyMatchEx takes the second capture as a FIR structure and the first as a
                 // handle, so the second handle is converted first.
-                nbioAPI.GetFIRFromHandle(hNewFIRAlt, out firTmp);
-                nbioAPI.VerifyMatchEx(firTmp, hNewFIR, out matched, (NBioAPI.Type.FIR_PAYLOAD)null, matchingOption);
+                ret = nbioAPI.GetFIRFromHandle(hNewFIRAlt, out firTmp);
+                if (ret != (int)NBioAPI.Error.NONE)
+                {
+                    return Falhar(nbioAPI, _res, "Erro ao obter os dados da 2ª biometria.", ret);
+                }
+
+                ret = nbioAPI.VerifyMatchEx(firTmp, hNewFIR, out matched, (NBioAPI.Type.FIR_PAYLOAD)null, matchingOption);
+                // matched only means something when the comparison itself succeeded.
+                if (ret != (int)NBioAPI.Error.NONE)
+                {
+                    return Falhar(nbioAPI, _res, "Erro ao comparar as biometrias.", ret);
+                }
 
                 // A mismatch discards both captures, so the caller has to call Start again to
-                // retry from the first capture.
+                // retry from the first capture. No SDK call failed here, so there is no code.
                 if (matched == false)
                 {
-                    _res.Error = new Exception("As digitais não conferem. Tente novamente.");
-                    _res.status = "Error";
-                    _res.Value = null;
-                    nbioAPI.Dispose();
-                    return false;
+                    return Falhar(nbioAPI, _res, "As digitais não conferem. Tente novamente.", null);
                 }
 
                 _res.Error = null;
+                _res.CodigoSdk = null;
                 _res.status = "Sucess";
                 _res.Value = template;
                 nbioAPI.Dispose();
@@ -125,6 +148,7 @@
                 if (nbioAPI != null)
                     nbioAPI.Dispose();
                 _res.Error = error;
+                _res.CodigoSdk = null;
                 _res.status = "Error";
                 _res.Value = null;
                 return false;
@@ -143,5 +167,11 @@
         public string status { get; set; }
 
         public byte[] Value { get; set; }
+
+        /// <summary>
+        /// Return code of the SDK call that made Start fail. It is null on success, when the two
+        /// captures do not match, and when the failure was an exception.
+        /// </summary>
+        public uint? CodigoSdk { get; set; }
     }
 }
